The legion screen repeats the same steps for building each of its four sub-panels: operator, creator, searcher and guild view. Only the prefab key and the controller type differ, so any change to how sub-panels are created has to be made four times and can easily drift. Describe that creation once, and keep when panels appear, what they show and their prefabs exactly as now.

Each of the four cases in the switch has the same block behind its null check. It calls NGUITools.AddChild with RootPanel and a prefab fetched from PrefabPool by key, keeps the result in a throwaway local, and then takes the controller off that object with GetComponent. The only real differences are the key, the controller type and the field that receives it. The locals already show signs of copying: go1, go2, go3, and then go3 again for the guild view. If the parent or the way prefabs are fetched ever changes, all four blocks must change together, and nothing ties them to each other.

The part that is truly identical is "instantiate under RootPanel and return the controller", so I move exactly that into a private generic method, CreateSubPanel, which takes the prefab key. Its type parameter is constrained to Component, which fits a type looked up with GetComponent and also suits Unity versions whose generic GetComponent demands that constraint. The complete keys stay in the cases as literals, because building them from a shared "CommonUI/" prefix would save little and make a prefab harder to find by searching.

I considered a larger helper that would also do the null check and the activation. The cases differ too much after creation for that to be a gain: the operator needs Init(this), and only when it has just been created, the creator and searcher call Reset on every show, and the guild view calls Visiable. Activation also reads cacheGameObject through each concrete type. Those controllers probably share a base class that declares it, but that would have to be checked first. Leaving these steps in the switch keeps the differences readable and avoids a callback or a ref parameter.

Take the creator view, which the operator panel requests through UpdateView. With mLegionCreator null, the present code instantiates "CommonUI/LegionCreator" under RootPanel and stores its LegionCreatorControl; the new code passes that key to CreateSubPanel and stores the same component, then activates and resets it as before. On a second request the field is set, so neither form instantiates anything, and Reset still runs. For the guild view the key must remain "CommonUI/LegionShower", which does not match the controller's name, LegionViewControl, and is the easiest one to get wrong. A prefab without the expected controller behaves the same too: GetComponent gives null, the field stays null, and the next access through it (Init for the operator, cacheGameObject for the others) fails as it does today.

A test should show each of the four views twice and pin down that one child per view appears under RootPanel, carrying the right controller type, and that the second show reuses it. It should also check that Init reaches the operator once, while Reset runs on both shows of the creator and the searcher. No caller has to change, since the new method is private and the field assignments stay where they are.

@@ -130,8 +130,7 @@
             case LegionViewType.OperatorView:
                 if (mLegionOperator == null)
                 {
-                    GameObject go1 = NGUITools.AddChild(RootPanel, PrefabPool.instance.GetPrefabByKeyName("CommonUI/LegionOperator"));
-                    mLegionOperator = go1.GetComponent<LegionOperatorControl>();
+                    mLegionOperator = CreateSubPanel<LegionOperatorControl>("CommonUI/LegionOperator");
                     // Only the operator panel receives a reference back to this controller.
                     mLegionOperator.Init(this);
                 }
@@ -139,10 +138,7 @@
                 break;
             case LegionViewType.CreatorView:
                 if (mLegionCreator == null)
-                {
-                    GameObject go2 = NGUITools.AddChild(RootPanel, PrefabPool.instance.GetPrefabByKeyName("CommonUI/LegionCreator"));
-                    mLegionCreator = go2.GetComponent<LegionCreatorControl>();
-                }
+                    mLegionCreator = CreateSubPanel<LegionCreatorControl>("CommonUI/LegionCreator");
                 NGUITools.SetActive(mLegionCreator.cacheGameObject, true);
                 // The creator and searcher are reset on every show, not only when created; for the
                 // searcher this sends a new recommended-guild request.
@@ -150,19 +146,13 @@
                 break;
             case LegionViewType.SearcheView:
                 if (mLegionSearcher == null)
-                {
-                    GameObject go3 = NGUITools.AddChild(RootPanel, PrefabPool.instance.GetPrefabByKeyName("CommonUI/LegionSearcher"));
-                    mLegionSearcher = go3.GetComponent<LegionSearcherControl>();
-                }
+                    mLegionSearcher = CreateSubPanel<LegionSearcherControl>("CommonUI/LegionSearcher");
                 NGUITools.SetActive(mLegionSearcher.cacheGameObject, true);
                 mLegionSearcher.Reset();
                 break;
             case LegionViewType.GuildView:
                 if (mLegionViewer == null)
-                {
-                    GameObject go3 = NGUITools.AddChild(RootPanel, PrefabPool.instance.GetPrefabByKeyName("CommonUI/LegionShower"));
-                    mLegionViewer = go3.GetComponent<LegionViewControl>();
-                }
+                    mLegionViewer = CreateSubPanel<LegionViewControl>("CommonUI/LegionShower");
                 NGUITools.SetActive(mLegionViewer.cacheGameObject, true);
                 // Visiable on the guild viewer picks its sub-view and refreshes it from the local
                 // guild data.
@@ -170,6 +160,14 @@
                 break;
             default: break;
         }
+    }
+
+    // Adds a new instance of the prefab under RootPanel and returns its controller. It creates one
+    // on every call, so the caller keeps the result and checks for it first.
+    T CreateSubPanel<T>(string prefabKey) where T : Component
+    {
+        GameObject go = NGUITools.AddChild(RootPanel, PrefabPool.instance.GetPrefabByKeyName(prefabKey));
+        return go.GetComponent<T>();
     }
 
     void ResetAllView()
